The PowerHub tests that change data on the server look only at the one record they aimed at. A status change, an invoice upload or a product update that also touched some of the other orders or products would still pass, and so would a rejected entry that left something behind. Please make the tests confirm which seeded records a run altered and that everything else stayed as it was. Also cover several orders or products in one run, a rejected entry in the middle, SKUs that begin alike, and each product update option used alone.

The tests that write to the server all end the same way: they run a command, then read back the record they expected to change. In the status test that is `Hub.Orders[0]["statusId"]`, in the invoice test it is the attachments collected in `files`, and in the product tests it is `created` or `stored`. Each of these is a good check of the intended effect, but none says anything about the effect on the rest of the server.

That matters here because the constructor deliberately fills the server with 105 further orders and 105 further products. They give the listings a second page, but the writing tests ignore them. An integration that writes to a shop can fail in two ways: it does not do what was asked, or it does it in too many places. Only the first is covered today.

Take the status test with a concrete fault. Suppose setting `vip` on `o1` also set it on `n0`. The results would still be true and false, and the first order would still read `vip`, so the present assertions pass. If the same test also asks which seeded records differ, it gets `o1` and `n0` where only `o1` is expected, and it fails with the name of the extra order in the message.

I could add individual assertions, for instance that `n0` still has status `new`. That only guards the records and fields somebody thinks of, and it has to be repeated in each test. A general comparison is shorter to use and covers all fields of all seeded records, so I prefer to have `Run` note the text of every seeded order and product just before the program starts, and to have a small helper list the ids whose text differs afterwards.

Taking the note inside `Run` rather than in the constructor has two advantages. Tests that only build a client never pay for it, and the meaning stays clear if a test ever calls `Run` twice: the comparison is always with the state before the latest run. It also works unchanged for the update test that assigns `x` itself first, since `Run` reuses that exchange.

For reaching the records I stay with what the tests already use. Orders are taken by index through `Hub.Orders`, where position 0 is `o1` and the generated ones follow, and products by id through `Hub.Product`. The helper needs the same count as the constructor's loop, so that 105 becomes a named constant used in both, and the two cannot drift apart. With `o1` first, `n0` is at index 1 and `n104` sits at index 105, which is the constant itself.

One limit follows from this: a product that a run adds is not among the seeded ids, so it does not show up as changed. That suits the create test, which already finds its new product through the id in the result message. There the expected list is empty, which also pins down that the rejected second product does not alter an existing one on its way to failing.

The existing status test puts its failing entry last, so it cannot show whether a failure cuts the rest short. I want a run over three orders where the middle one asks for the unknown status `lost`. The expected results are true, false, true, the changed orders are `n0` and `n104`, and `o1` keeps `sent`. The command probably handles each entry separately, judging by the per-entry results, but that should be confirmed by running the new case.

The invoice test has a similar blind spot: both documents go to the same order, so mixing up the orders could not be noticed. Two documents for two different orders settle that. I give them different lengths, four and five bytes, and list the later order first, so swapped names, swapped contents or everything landing on the first order each give a visibly wrong answer.

For products, the update test switches on name, price, quantity and images together. With all four on, it cannot tell whether each option controls its own part. If the quantity were written whenever the name option is on, that test would still see 9 in stock and pass. With only the name option on, the new case expects the new name alongside a wholesale price of 100, a stock of 5 and one image, so the same fault yields 9 instead of 5 and fails.

I write that as a theory with four rows, one per option, because the setup is identical and only the flag and the expected values vary. The product sent differs from `p1` in all four parts in every row: price 90 against 100, quantity 9 against 5, two images against one. I compare these values rather than the raw text of each part, since a client may legitimately send a part back with the same values in a slightly different shape. For records that are not addressed at all, the comparison of the full text is right, because nothing should have been written to them.

The generated SKUs offer another useful case for free. `Q-1` is the beginning of `Q-10` to `Q-19` and of `Q-100` to `Q-104`. If the lookup ever matched by prefix, an update for `Q-1` could land on the wrong product or on many. Renaming `Q-1` and `Q-104` in one run must change exactly `q1` and `q104`, and each must hold its own new name. These products carry only an SKU and a name, so the case probably also exercises an update of a product without prices or stock, which I should watch when first running it.

All present assertions stay exactly as they are; the comparison comes after them, so a failure in the intended effect is still reported first. The added work is two passes over 212 small records held in memory, which is slight next to starting a separate program for each run.

Finally, the comment at the top of the file describes how the tests observe the server, so it should also say that a run records the seeded state and that the tests can ask what differs. The summary on `Run` needs the same addition, because it no longer only leaves the commands and starts the program.

@@ -4,7 +4,9 @@
  * Exchange that Run makes from Settings, which holds the URL, the token and stock s1, with any
  * extra pairs appended. R reads a command's CommandResults and x.Json reads its JSON. Other tests
  * build a PowerHubClient over a TempConfig. Hub exposes the server's state, so tests can check
- * what commands changed, and each test instance gets a fresh server.
+ * what commands changed, and each test instance gets a fresh server. Run also notes the text of
+ * every seeded order and product beforehand, and Changed names those that differ since, so tests
+ * can check what commands left alone as well.
  */
 using BrariVio;
 using Broker.BrokerCommands;
@@ -38,6 +40,9 @@
   'prices':{'default':123,'standard':123,'wholesale':100,'discount':110,'currency':'PLN','vatType':23},'inventory':[{'stockId':'s1','inStock':5}],
   'images':[{'id':'im1','url':'/x','isThumbnail':true,'order':1}]}]}";
 
+    /// <summary>How many orders, and how many products, the constructor adds to the seed.</summary>
+    const int Generated = 105;
+
     readonly Server server;
     StandIns.PowerHub Hub => server.Get<StandIns.PowerHub>();
     Exchange x;
@@ -48,7 +53,7 @@
         var seed = JObject.Parse(Seed);
         // Orders n0 to n104 all have status new and are dated a day apart, so n104 is the latest;
         // products q0 to q104 carry only an SKU and a name.
-        for (int i = 0; i < 105; i++)
+        for (int i = 0; i < Generated; i++)
         {
             ((JArray)seed["orders"]).Add(new JObject { ["id"] = "n" + i, ["orderedAt"] = new DateTime(2024, 1, 1).AddDays(i), ["statusId"] = "new", ["items"] = new JArray() });
             ((JArray)seed["products"]).Add(new JObject { ["id"] = "q" + i, ["SKU"] = "Q-" + i, ["info"] = new JObject { ["lang"] = "PL", ["name"] = "Q" } });
@@ -59,12 +64,29 @@
     (string, string)[] Settings(params (string, string)[] more) => new[] { ("StorePlatform", "PowerHub"), ("PowerHubUrl", server.BaseUrl + "/powerhub"),
         ("PowerHubAccessToken", "tok"), ("PowerHubStocks", "[{\"id\":\"s1\",\"name\":\"Główny\"}]") }.Concat(more).ToArray();
 
-    /// <summary>Leaves the commands as c0, c1, ... and runs WfSync.exe with the function.</summary>
+    /// <summary>The text of each record of Seeded, as it was just before the last Run.</summary>
+    string[] before;
+
+    /// <summary>
+    /// The seeded records as the server holds them now: order o1 and the generated orders, then
+    /// product p1 and the generated products. Products that a run adds are not among them.
+    /// </summary>
+    IEnumerable<JToken> Seeded() => Enumerable.Range(0, Generated + 1).Select(i => (JToken)Hub.Orders[i])
+        .Concat(new[] { "p1" }.Concat(Enumerable.Range(0, Generated).Select(i => "q" + i)).Select(id => (JToken)Hub.Product(id)));
+
+    /// <summary>The ids of the seeded records that differ in anything from before the last Run, in Seeded's order.</summary>
+    string[] Changed() => Seeded().Where((record, i) => record.ToString() != before[i]).Select(record => (string)record["id"]).ToArray();
+
+    /// <summary>
+    /// Leaves the commands as c0, c1, ..., notes the seeded records for Changed and runs WfSync.exe
+    /// with the function.
+    /// </summary>
     bool Run(Function function, params Command[] commands)
     {
         // A test may set x itself first with other settings, and Run then reuses it.
         x = x ?? new Exchange(Settings());
         x.Put(commands);
+        before = Seeded().Select(record => record.ToString()).ToArray();
         return x.Run(function);
     }
 
@@ -171,6 +193,21 @@
         Assert.False(Run(Function.feedback, new SetOrderStatusCommand { OrderStatusFlags = { new OrderStatusFlag { sub_id = "o1", status = "vip" }, new OrderStatusFlag { sub_id = "o1", status = "lost" } } }));
         Assert.Equal(new[] { true, false }, R(0).Results.Select(r => r.success));
         Assert.Equal("vip", (string)Hub.Orders[0]["statusId"]);
+        Assert.Equal(new[] { "o1" }, Changed());
+    }
+
+    [Fact]
+    public void SetOrderStatusOnSeveralOrdersPastAFailure()
+    {
+        // The unknown status comes between two good ones: the order after it still gets its
+        // status, and o1, which it was meant for, keeps the one it had.
+        Assert.False(Run(Function.feedback, new SetOrderStatusCommand { OrderStatusFlags = { new OrderStatusFlag { sub_id = "n0", status = "sent" },
+            new OrderStatusFlag { sub_id = "o1", status = "lost" }, new OrderStatusFlag { sub_id = "n104", status = "vip" } } }));
+        Assert.Equal(new[] { true, false, true }, R(0).Results.Select(r => r.success));
+        Assert.Equal(new[] { "n0", "n104" }, Changed());
+        // o1 is at index 0, so n0 is at 1 and n104 at Generated.
+        Assert.Equal(("sent", "sent", "vip"), ((string)Hub.Orders[0]["statusId"], (string)Hub.Orders[1]["statusId"],
+            (string)Hub.Orders[Generated]["statusId"]));
     }
 
     [Fact]
@@ -185,6 +222,22 @@
         // to the four bytes given.
         var files = Hub.Orders[0]["attachments"].Select(a => ((string)a["fileName"], (int)a["type"], Convert.FromBase64String((string)a["base64Data"]).Length));
         Assert.Equal(new[] { ("FV_1_2024.pdf", 3, 4), ("PF_2.pdf", 5, 4) }, files);
+        Assert.Equal(new[] { "o1" }, Changed());
+    }
+
+    [Fact]
+    public void InvoicesOfDifferentOrdersKeptApart()
+    {
+        // The later order comes first and the documents differ in length, so neither their names
+        // nor their contents can change places unnoticed.
+        Assert.True(Run(Function.feedback, new UploadInvoicesCommand { OrderInvoices = {
+            new OrderInvoice { local_id = 1, sub_id = "n104", local_invoice_number = "FV/1/2024", pdfInvoce = new byte[] { 37, 80, 68, 70 } },
+            new OrderInvoice { local_id = 2, sub_id = "n0", local_invoice_number = "PF/2", pdfInvoce = new byte[] { 37, 80, 68, 70, 45 } } } }));
+        Assert.Equal(new[] { "n0", "n104" }, Changed());
+        // n0 is at index 1 and n104 at Generated; each has exactly one attachment.
+        var files = new[] { 1, Generated }.Select(i => Hub.Orders[i]["attachments"].Single())
+            .Select(a => ((string)a["fileName"], Convert.FromBase64String((string)a["base64Data"]).Length));
+        Assert.Equal(new[] { ("PF_2.pdf", 5), ("FV_1_2024.pdf", 4) }, files);
     }
 
     [Fact]
@@ -235,6 +288,9 @@
         Assert.Equal("Kolor=Zielony", created["attributes"][0]["name"] + "=" + created["attributes"][0]["value"]);
         // The image's size is its byte count, and the first image becomes the thumbnail.
         Assert.Equal((3, true), ((int)created["images"][0]["size"], (bool)created["images"][0]["isThumbnail"]));
+        // Neither the created product nor the rejected one alters a product that was there before,
+        // p1 with the SKU AB-1 included.
+        Assert.Empty(Changed());
     }
 
     [Fact]
@@ -255,5 +311,43 @@
         // The images are replaced by the two given, sizes 2 and 1, and only the first is the
         // thumbnail.
         Assert.Equal("2 True 1 False", string.Join(" ", stored["images"].Select(i => i["size"] + " " + i["isThumbnail"])));
+        Assert.Equal(new[] { "p1" }, Changed());
+    }
+
+    /// <summary>
+    /// Each row sets one flag. The product sent differs from p1 in its name, price, quantity and
+    /// number of images, so a part written without its flag shows up in the stored values.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false, false, "Czerwony", 100, 5, 1)]
+    [InlineData(false, true, false, false, "Red", 90, 5, 1)]
+    [InlineData(false, false, true, false, "Red", 100, 9, 1)]
+    [InlineData(false, false, false, true, "Red", 100, 5, 2)]
+    public void UpdateProductWritesOnlyTheFlaggedPart(bool name, bool price, bool quantity, bool images,
+        string storedName, int storedWholesale, int storedQuantity, int storedImages)
+    {
+        x = new Exchange(Settings(("PowerHubPriceField", "wholesale")));
+        var product = new Product { local_id = 1, symbol = "AB-1", name = "Czerwony", Price = new Price { price_gross = 90, vat_rate = 23 }, quantity = 9,
+            images = new List<byte[]> { new byte[] { 1, 2 }, new byte[] { 3 } } };
+        Assert.True(Run(Function.products, new UpdateProductsCommand { Products = { product },
+            update_name = name, update_price = price, update_quantity = quantity, update_images = images }));
+        var stored = Hub.Product("p1");
+        Assert.Equal((storedName, (decimal)storedWholesale, storedQuantity, storedImages), ((string)stored["info"]["name"],
+            (decimal)stored["prices"]["wholesale"], (int)stored["inventory"].Single()["inStock"], stored["images"].Count()));
+        Assert.Equal(new[] { "p1" }, Changed());
+    }
+
+    [Fact]
+    public void UpdateProductsWhoseSkusBeginAlike()
+    {
+        // Q-1 is also how Q-10 to Q-19 and Q-100 to Q-104 begin; of all these only the two
+        // products named may change, each to its own name.
+        var price = new Price { price_gross = 90, vat_rate = 23 };
+        Assert.True(Run(Function.products, new UpdateProductsCommand { Products = {
+            new Product { local_id = 1, symbol = "Q-1", name = "Pierwszy", Price = price },
+            new Product { local_id = 2, symbol = "Q-104", name = "Ostatni", Price = price } }, update_name = true }));
+        Assert.Equal(new[] { true, true }, R(0).Results.Select(r => r.success));
+        Assert.Equal(new[] { "q1", "q104" }, Changed());
+        Assert.Equal(("Pierwszy", "Ostatni"), ((string)Hub.Product("q1")["info"]["name"], (string)Hub.Product("q104")["info"]["name"]));
     }
 }
